The class for one retail on-order line repeats itself where it works things out. The rule for multiplying a per-unit amount by the unit count, including giving 0 when the result is too large, is written separately for cost and retail, and the style group text is put together twice, once for style numbers with a hyphen and once without. Simple values are also stored in two different styles. Please restructure it so each rule is stated once and plain values look alike. Every value, failure and public member must stay as it is, because the on-order report depends on them.

The class carries a handful of values that are simply set and read, plus three that are calculated: ExtCost, ExtRetail and StyleGroup. The calculated ones are where rules live, and each of those rules is spelled out twice. ExtCost and ExtRetail have the same body with a different input, and StyleGroup ends both of its branches with the same concatenation. Anyone who changes how overflow is treated, or how the group label is joined, has to remember the twin, and a missed twin shows up only as a report whose columns disagree.

The storage adds to the noise. Status, Category and Description are auto-properties, while StyleNumber, Cost, Retail, Unit, StoreName and the two add-on columns each have a hand-written field behind a getter and setter that do nothing but pass the value through. Nothing validates or converts on the way in or out, so a reader has to check each accessor only to learn that it does nothing. Turning them into auto-properties keeps the public names, types and accessors, and the getters that used the fields can read the properties instead.

The explicit zero initialisers on cost, retail and unit do not need to be carried over. A decimal or long auto-property already starts at 0, so a fresh object still reports 0 for all three and for both extended amounts. This also means I need no property initialisers, which older C# language versions reject; the project's language level would otherwise have to be checked.

For the multiplication I want a small private static method, Extend, which takes the per-unit amount and the unit count and returns the product, or 0 on overflow. Making ExtRetail call ExtCost's logic in some other way makes no sense, since neither is built on the other. Static suits it because the result depends only on its two arguments. The explanation about widening the long count and about overflow moves there too, so it sits beside the code it describes, and ExtRetail no longer has to explain itself by pointing at ExtCost.

The present handlers are bare catches. Multiplying a decimal by a long that has been widened to decimal can fail in only one way, with OverflowException, so the shared method catches exactly that type. The results are the same, and the handler now says what it is for. I considered letting the overflow escape, since a 0 in a money column can look like a genuine figure, but that would turn a report that completes today into one that fails, which is a separate decision from tidying the structure.

With ordinary numbers, a Cost of 2.50 and a Unit of 4 give an ExtCost of 10.00 now, and Extend performs the same decimal multiplication and returns 10.00 as well, trailing zeros included. With Cost at decimal.MaxValue and Unit at 2, the present getter catches the overflow and hands back 0; the new one catches it inside Extend and returns 0. Retail follows the same path with its own amount, so an overflow on one side still leaves the other side's figure untouched.

StyleGroup really makes only one choice: which text to trim. If the style number contains a hyphen, it is the piece before the first one; otherwise it is the whole number. Once that choice is held in a local, the trim and the join with the style name happen once. So "AB12 -RED" with the name "Tee" yields the piece "AB12 ", trimmed to "AB12", and the result is "AB12 - Tee" both before and after. A plain "AB12" gives the same text through the other arm, and "-RED" still gives an empty prefix, so the label is " - Tee".

Splitting without the Contains check would be shorter still, because splitting a text with no hyphen returns the whole text as its first piece. I keep the check because it is the first thing to touch the style number, and so it decides how an unset number fails. Depending on which Contains the call binds to, a null there raises a different exception from the one Split would raise. The existing comment already says StyleNumber must be set first, and I would rather leave that failure precisely as it is than save half an expression.

StyleName is the one value that keeps its field. It has a setter only, and giving it a private getter would change what reflection-based code sees on the property, which may matter to whatever binds these rows. Its documentation is currently attached to the private field although it describes the set-only property, so I place the field above the comment and let the comment lead into StyleName. The empty default stays. The report can also assign null when an item has no style description; concatenation treats null as empty, so both cases still end in "AB12 - ".

The comment at the top of the file speaks of the style number and other inputs as fields. With most of those fields gone that wording would be wrong, so it should name the properties instead. What it promises still holds: nothing is cached, each read works from the current values, and changing Unit after reading ExtCost alters the next read. The report fills rows by assigning properties on a new object, so its assignments compile and behave as before.

A test should pin the behaviour down rather than the structure. I would assert 10.00 for 2.50 times 4 on both the cost and the retail side, 0 for an overflowing product on each side while the other stays correct, and a new figure after Unit changes. For StyleGroup, the useful cases are a hyphen with a space before it, no hyphen, several hyphens, a leading hyphen, and a null or unset style name. Each of these should pass against the present code as well as the restructured code, which is the real check that nothing has moved.

@@ -1,8 +1,7 @@
 /*
  * Holds one on-order line for retail reporting, with dates, identifiers and text as plain
- * properties. ExtCost, ExtRetail and StyleGroup are worked out on each read from the cost, retail,
- * unit, style number and style name fields, so nothing is cached and a changed field shows up on
- * the next read.
+ * properties. ExtCost, ExtRetail and StyleGroup are worked out on each read from Cost, Retail, Unit,
+ * StyleNumber and StyleName, so nothing is cached and a changed value shows up on the next read.
  */
 using System;
 using System.Linq;
@@ -19,32 +18,20 @@
         public string VendorName { get; set; }
         public string Department { get; set; }
         public string Category { get; set; }
-        string styleNo;
-        public string StyleNumber { get { return styleNo; } set { styleNo = value; } }
+        public string StyleNumber { get; set; }
         public string Description { get; set; }
         public string Color { get; set; }
         public string Size { get; set; }
 
-        decimal cost = 0;
-        public decimal Cost { get { return cost; } set { cost = value; } }
-
-        decimal retail = 0;
-        public decimal Retail { get { return retail; } set { retail = value; } }
-
-        long unit = 0;
-        public long Unit { get { return unit; } set { unit = value; } }
+        public decimal Cost { get; set; }
+        public decimal Retail { get; set; }
+        public long Unit { get; set; }
 
         public decimal ExtCost
         {
             get
             {
-                // Multiplies unit cost by unit count, e.g. 2.50 × 4 = 10.00; the long count is
-                // widened to decimal, and a product that overflows decimal is caught and reported
-                // as 0 instead of throwing.
-                decimal _extCost = 0;
-                try { _extCost = cost * unit; }
-                catch { _extCost = 0; }
-                return _extCost;
+                return Extend(Cost, Unit);
             }
         }
 
@@ -52,12 +39,17 @@
         {
             get
             {
-                // Works like ExtCost but with the retail price, so an overflow here also yields 0.
-                decimal _extRetail = 0;
-                try { _extRetail = retail * unit; }
-                catch { _extRetail = 0; } 
-                return _extRetail;
+                return Extend(Retail, Unit);
             }
+        }
+
+        // Multiplies a per-unit amount by the unit count, e.g. 2.50 × 4 = 10.00; the long count is
+        // widened to decimal, and a product that overflows decimal is caught and reported as 0
+        // instead of throwing.
+        static decimal Extend(decimal amount, long units)
+        {
+            try { return amount * units; }
+            catch (OverflowException) { return 0; }
         }
 
         public string StyleGroup
@@ -65,39 +57,24 @@
             get
             {
                 // Builds "prefix - name"; StyleNumber must be set before this is read.
-                string _styleGrp = "";
                 // Keeps only the trimmed text before the first hyphen: "AB12 -RED" with name "Tee"
                 // gives "AB12 - Tee", and "AB12" gives the same.
-                if (styleNo.Contains('-'))
-                {
-                    string[] ar = styleNo.Split('-');
-                     _styleGrp = ar[0].Trim();
-                    _styleGrp = _styleGrp + " - " + styleName;
-                    return _styleGrp;
-                }
-                else
-                {
-                    _styleGrp = styleNo.Trim();
-                    _styleGrp = _styleGrp + " - " + styleName;
-                    return _styleGrp;
-                }
+                string prefix = StyleNumber.Contains('-') ? StyleNumber.Split('-')[0] : StyleNumber;
+                return prefix.Trim() + " - " + styleName;
             }
         }
 
-        string storeName;
-        public string StoreName { get { return storeName; } set { storeName = value; } }
+        public string StoreName { get; set; }
+
+        string styleName = string.Empty;
         /// <summary>
         /// Set-only, and read only by StyleGroup; it defaults to empty, so an unset name gives e.g.
         /// "AB12 - ".
         /// </summary>
-        string styleName = string.Empty;
         public string StyleName { set { styleName = value; } }
 
-        string _addOnColumn;
-        public string AddOnColumn { get { return _addOnColumn; } set { _addOnColumn = value; } }
-
-        string _addOnColumn2;
-        public string AddOnColumn2 { get { return _addOnColumn2; } set { _addOnColumn2 = value; } }
+        public string AddOnColumn { get; set; }
+        public string AddOnColumn2 { get; set; }
     }
 
 }
